When preparing a dialog in CreateDialogView throws, the opening that StartOpening began is never ended. The busy flag and the wait cursor stay set, so one failed dialog can block later openings of the same kind until the program restarts. A failed preparation should end the opening just as an abandoned one does, and the caller should still receive the original exception. Successful openings must behave as they do now.

Both CreateDialogView overloads that do the real work call CreateDialogViewPre first and reset `_isOpening` only afterwards, just before Show. The overload with `KeyName` has even more work in between: DisableContentExecute, the LogonState.HasAuthority check and NegateDisableContent, which factories override with their own code. If any of these calls throws, control leaves the method before `_isOpening = false` is reached. The summary of CancelOpening says that an abandoned opening must not leave the flag and the wait cursor set, but nothing on this path calls it. StartOpening then probably turns away every later attempt for the same kind of dialog, because it still sees an opening in progress.

The remedy is to treat a failure during preparation as an abandoned opening. In each overload I put the preparation calls in a try block whose catch calls CancelOpening and then uses a bare `throw;`, so the caller gets the same exception with its stack trace intact. CancelOpening already exists for this purpose, so the flag and the cursor are handled together. Leaving this to callers would mean repeating the same handling in every factory. Some factories do call CancelOpening themselves, but they would each have to foresee an exception from this method. A finally block would be wrong, because it would also run on success and treat a normal opening as a cancelled one.

I keep Show outside the try block. The flag is already false when Show runs, so the lockout does not arise there. If Show blocks while the dialog is open, an exception raised much later would otherwise be handled as a cancelled opening, and it could clear the flag of another opening that has started in the meantime. A wait cursor left behind by a failing Show is a separate question, and I leave it alone.

Take a factory that calls StartOpening and then CreateDialogView with the key "DeviceLinkAdjustKeepPureColorView", and suppose DisableContentExecute throws. Under the present lines `_isOpening` stays true and the exception goes up. Under the new lines CancelOpening runs first, `_isOpening` becomes false, the wait cursor is released, and the same exception goes up. If nothing throws and HasAuthority returns false for that key, NegateDisableContent runs once, the flag is reset and Show is called, exactly as before.

Some factories may call CreateDialogView without StartOpening. For them a failure merely resets a flag that a successful call resets anyway and clears the override cursor, and a caller that catches the exception and calls CancelOpening again does no harm. The summary of CancelOpening should mention this new internal use. A test should override NegateDisableContent to throw for a key without authority, then check that the same exception arrives and that the next StartOpening returns false. A second test should make CreateDialogViewPre fail in the overload without a key.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Call this when an opening begun with StartOpening is abandoned, so the flag and the wait
-        /// cursor do not stay set.
+        /// cursor do not stay set. The CreateDialogView overloads call it themselves when
+        /// preparing the view fails.
         /// </summary>
         public void CancelOpening()
         {
@@ -264,7 +265,16 @@
         protected void CreateDialogView(TDialogViewModel viewModel, TView view, Action<string, object> callerback = null, 
             bool isModeless = false, Window OwnerWindow = null)
         {
-            CreateDialogViewPre(viewModel, view, callerback, isModeless);
+            try
+            {
+                CreateDialogViewPre(viewModel, view, callerback, isModeless);
+            }
+            catch
+            {
+                // The dialog will not be shown, so the opening must not stay in progress.
+                CancelOpening();
+                throw;
+            }
 
             // ここで、_isOpeningを実行しないと、Show を実行する前にTreeViewの展開アイコン押下などをしものと
             // み判断して、このルートを通る場合があり、childwindow生成がオーバーラップして例外処理となる。
@@ -282,14 +292,23 @@
         protected void CreateDialogView(TDialogViewModel viewModel, TView view, string KeyName, Action<string, object> callerback = null, 
             bool isModeless = false)
         {
-            CreateDialogViewPre(viewModel, view, callerback, isModeless);
-            // Content is disabled by key name first; NegateDisableContent then gets a chance to
-            // act on that result for users without authority.
-            _dialogView.DisableContentExecute(_dialogView.DialogContent, KeyName);
-
-            if (!LogonState.HasAuthority(KeyName))
-            {
-                this.NegateDisableContent();
+            try
+            {
+                CreateDialogViewPre(viewModel, view, callerback, isModeless);
+                // Content is disabled by key name first; NegateDisableContent then gets a chance to
+                // act on that result for users without authority.
+                _dialogView.DisableContentExecute(_dialogView.DialogContent, KeyName);
+
+                if (!LogonState.HasAuthority(KeyName))
+                {
+                    this.NegateDisableContent();
+                }
+            }
+            catch
+            {
+                // NegateDisableContent is subclass code, so a failure there ends the opening too.
+                CancelOpening();
+                throw;
             }
             _isOpening = false;
             _dialogView.Show(isModeless);
